The as-you-type tests check the underline manager only through its state and through screen pixels. Anything that goes wrong inside the messages handled while the tests pump is never reported to the test. If a paint handler or timer tick throws during `Application.DoEvents`, the exception does not reach the test. It is either lost or shown in an exception dialog that blocks the run.

The mouse-wheel case is meant to prove that a delayed repaint after the form closes is harmless. But it only sleeps and never pumps messages, so that repaint probably never runs at all.

Exceptions raised while pumping should fail the test that pumped. The wheel case should let the delayed repaint actually happen.

`Pump` is the only place where these tests hand control to the message loop. It calls `Application.DoEvents` up to 100 times with 20 ms sleeps and stops early when the condition holds. It always ends with one more `DoEvents`. Everything the manager does asynchronously runs inside those calls: finding errors, painting squiggles, and raising `SpellError` for the replacement test. In WinForms, an exception thrown from a window procedure during `DoEvents` is caught by the native window callback. It is then routed to `Application.ThreadException` instead of going back up the stack to `DoEvents`. When no handler is installed, WinForms probably shows its thread exception dialog in an interactive session, which would hang the test. In a non-interactive session the exception may be lost entirely. Either way, the test never sees the failure as an assertion.

The wheel case in `MisspelledWordsAreUnderlinedAndFollowEdits` makes this worse. Its own comment says it covers "a wheel turn whose form closes before the scroll's delayed repaint". After `form.Close( )` it only calls `Thread.Sleep( 400 )`. If the manager schedules that repaint with a message-based timer, which is likely because painting has to happen on the UI thread, then no tick is ever delivered during the sleep. The repaint against the closed form, and the text box it disposed, never runs while the test is watching. So the test passes whether or not that code path is safe. A sleep only exercises the scenario if the delay runs on a thread pool timer.

I want `Pump` itself to catch these exceptions, rather than wrapping single call sites. Every test that pumps benefits: the shown-form wait in `ShowForm`, the underline waits, the full-length pumps, and the dialog tests that share `ShowForm`. During pumping, `Pump` installs a `ThreadExceptionEventHandler` that remembers the first exception. It removes the handler in a `finally` and, if something was caught, throws it again with `ExceptionDispatchInfo.Capture( ... ).Throw( )`. That keeps the original stack trace, so a failure points at the manager's paint or timer code and not at `Pump`. This needs the `System.Runtime.ExceptionServices` import; `ThreadExceptionEventHandler` already comes from the imported `System.Threading`. The loop also gets a `caught == null` term, so pumping stops at the next iteration after a failure instead of running out the full two seconds.

I considered calling `Application.SetUnhandledExceptionMode` to make WinForms throw directly. However, it has to be called before any window is created on the thread, and other tests create forms first, so it is not reliable here. A handler that is added and removed around each pump has no such ordering constraint. As far as I know, WinForms keeps a single `ThreadException` handler per thread and adding one replaces the previous one. That is acceptable because these tests probably install none of their own, and the handler is removed before `Pump` returns.

In the wheel case, `Thread.Sleep( 400 )` becomes `Pump( ( ) => false )`. That pumps for about two seconds and still sleeps between iterations, so a repaint driven by a thread pool timer is covered as well as one driven by a message timer. The comment there talks about "the sleep", so I rewrite it to describe the pump and to say that `Pump` reports what the delayed repaint throws.

Here is an example. Suppose the delayed repaint touches the text box after `form.Close( )` has disposed it, and throws `ObjectDisposedException` from a timer tick. Today the sleep runs for 400 ms with no messages handled, the tick never fires, the usings dispose everything, and the test passes. With the new lines, the tick fires during one of the `DoEvents` calls and the handler stores the exception. The next loop check sees `caught` set and leaves the loop. After the final `DoEvents`, the exception is thrown again and the test fails with the original stack. If the repaint is harmless, nothing is caught, the pump runs its full length, and the test passes as before.

Callers that pump successfully today are unaffected. The signature stays, the condition is evaluated as before, the final `DoEvents` still runs, and `DialogTests` still gets a shown form from `ShowForm`. The only visible difference is that a UI-thread exception during pumping now surfaces as a test failure instead of vanishing or blocking on a dialog.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSpellChecker;
@@ -39,16 +40,37 @@
 
 	internal static void Pump( Func<bool> condition )
 	{
-		// Runs the message loop at most 100 times with 20 ms sleeps, about 2 s, and stops early
-		// once the condition holds; Pump( ( ) => false ) therefore always waits the full time.
-		for ( int i = 0; i < 100 && !condition( ); i++ )
-		{
+		// Exceptions thrown by message handlers during DoEvents, such as paint code or timer
+		// ticks, go to Application.ThreadException instead of the caller; they are caught here
+		// and thrown again once pumping ends, so that they fail the test instead of being lost or
+		// shown in a dialog.
+		Exception caught = null;
+		ThreadExceptionEventHandler handler = ( sender, e ) =>
+		{
+			if ( caught == null )
+				caught = e.Exception;
+		};
+		Application.ThreadException += handler;
+		try
+		{
+			// Runs the message loop at most 100 times with 20 ms sleeps, about 2 s, and stops
+			// early once the condition holds or a handler has thrown; Pump( ( ) => false )
+			// therefore waits the full time unless something throws.
+			for ( int i = 0; i < 100 && caught == null && !condition( ); i++ )
+			{
+				Application.DoEvents( );
+				Thread.Sleep( 20 );
+			}
+			// This last DoEvents runs even when the condition held at once, so pending messages
+			// are handled at least once.
 			Application.DoEvents( );
-			Thread.Sleep( 20 );
-		}
-		// This last DoEvents runs even when the condition held at once, so pending messages are
-		// handled at least once.
-		Application.DoEvents( );
+		}
+		finally
+		{
+			Application.ThreadException -= handler;
+		}
+		if ( caught != null )
+			ExceptionDispatchInfo.Capture( caught ).Throw( );
 	}
 
 	static int RedPixelsUnder( TextBoxBase textBox, int start, int end )
@@ -123,9 +145,11 @@
 			// down.
 			typeof( Control ).GetMethod( "OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( textBox, new object[] { new MouseEventArgs( MouseButtons.None, 0, 1, 1, -120 ) } );
 			form.Close( );
-			// No assertion follows: the wheel turn, the close, the sleep and the disposes at the
-			// end of the using blocks must all finish without throwing.
-			Thread.Sleep( 400 );
+			// No assertion follows: the wheel turn, the close, the delayed repaint and the disposes
+			// at the end of the using blocks must all finish without throwing. A full pump rather
+			// than a sleep lets a repaint that waits on a message-based timer actually run on the
+			// closed form, and Pump throws anything that repaint raises.
+			Pump( ( ) => false );
 		}
 	}
 
